The debounce filter view model holds a lower and an upper bound for the pulses per revolution, but never says whether the entered count lies between them. It also stays silent when the filter is on and the circumference, the projection or notch length, or the fastest speed has no value.

While the filter can be edited, each such input should be reported as an error on its own field through the standard WPF validation mechanism, with an overall "has errors" state. The report must follow later changes to the model, bounds or editability. Values must still be accepted as today.

The view model carries MinInclusivePulsesPerRevolution and MaxInclusivePulsesPerRevolution as plain stored properties: each getter calls GetValue and each setter calls SetValue, and that is all they do. The PulsesPerRevolution setter passes whatever it receives to the model inside WrapChangeInTransaction. So the object that knows both the bounds and the count never brings the two together. Any checking is left to whichever control happens to bind the bounds.

The physical values have a similar gap. The ShaftCircumference getter returns null when the model is null, and equally when the model has no circumference. The first case is harmless, because nothing is being configured yet. The second means somebody has switched the filter on without giving it a circumference, and nothing in the view model tells the two apart. I treat the projection or notch length and the fastest measurable speed the same way, since the debounce time is probably derived from all three.

Take a count of 250 with bounds 1 and 100. Today the setter hands 250 to the model, and no member of the class signals that it is too high. With the new code 250 still reaches the model, but GetErrors for PulsesPerRevolution yields "The number of pulses per revolution must be between 1 and 100." and HasErrors is true. If the upper bound then becomes 500, the entry disappears and ErrorsChanged fires for that property.

The second example is an enabled filter on an editable channel whose model has a null circumference. Today the getter simply returns null. Afterwards it still returns null, but GetErrors for ShaftCircumference yields the message that a value is required while the debounce filter is enabled. Once a circumference arrives through the model, the next refresh clears it.

I choose INotifyDataErrorInfo over a home-made set of boolean properties. It lives in System.ComponentModel, which is already imported, and WPF bindings listen to it by default because ValidatesOnNotifyDataErrors is true unless switched off. Existing bindings to these properties should therefore start showing the error without any change to the view. IDataErrorInfo would need ValidatesOnDataErrors on every binding, and it has no event of its own for an error that changes because something else changed, which is exactly what happens when a bound moves.

Rejecting or clamping values in the setters is the other obvious route, and I decide against it. Clamping 250 to 100 silently records a number the user never typed, and it does so inside a transaction. Throwing would alter what callers get from a setter that accepts any count today. It would also miss a count that is already in the model when the view model receives it, and one that becomes wrong only when the bounds change. Reporting covers those cases and leaves the data alone.

The condition for reporting is IsDebounceFilterEditable, which is already defined as not IsNonEditable and IsDebounceFilterEnabled. With the filter off, the inputs have no effect on it, so an empty circumference is no fault. With the control locked, the user cannot act on an error, and a red frame on a locked field only irritates. A null model needs no separate test either: IsDebounceFilterEnabled reads as false then, so the condition fails and no errors are produced.

The bounds need care before they are assigned. Both are ints read through GetValue, so they presumably start at 0, and a range of 0 to 0 would flag every real count. They may also be set one after the other: with a minimum of 1 and a maximum still at 0, the range is inverted for a moment. I therefore treat the range as known only when the maximum is above 0 and the minimum does not exceed it. Until then the count is not judged. Both ends are inclusive, as the names say, so 1 and 100 are fine for bounds 1 and 100, while 0 and 101 are reported.

The errors have several triggers, and each has to cause a re-evaluation. Assigning a different model, moving either bound and changing IsNonEditable all pass through setters in this class, so those setters store the value first and refresh afterwards. Everything else arrives through OnModelPropertyChanged, which already runs for any model change and raises IsActive. Refreshing there covers edits made through this view model, switching the filter on or off, and an undo that puts an old value back, provided the model announces its changes. The existing dependency attributes rely on the same thing.

In that handler I do not filter on the property name. The check consists of three null tests and an integer comparison, and a list of names would be one more thing to keep in step. To avoid noise, ErrorsChanged is raised only for a property whose message differs from the stored one, and HasErrors is announced only when its value flips. Comparing the message rather than the mere presence of an error matters: if the maximum goes from 100 to 200 while the count is 250, the field stays wrong but its text has to say 200.

GetErrors follows the interface's convention that a null or empty property name asks for the errors of the whole object, so it returns all current messages in that case. I return a copy of the values, because a caller may still be enumerating when a refresh changes the dictionary. A property without an error gives an empty array, never null.

It is tempting to check as well that the projection or notch length is smaller than the circumference. I leave that out. It needs a comparison of two PhysicalValue objects that may carry different units, and how that type compares is something I would have to look up first. A null test with the is pattern needs nothing from the type and cannot be affected by an overloaded equality operator.

Two points remain to be checked around this class. If the base view model already implements INotifyDataErrorInfo, the members here would hide its own, and the two would have to be joined. The messages are English literals, and if the other configurators take their texts from resources, these should move there too. Neither affects the logic, and the texts sit in one constant and one return statement.

Tests should pin down the edges of the range: both bounds accepted, one step beyond each reported. They should confirm that an out-of-range count still reaches the model, that raising the maximum clears the error and fires ErrorsChanged for PulsesPerRevolution, and that unassigned bounds report nothing. A null circumference should be an error only while the filter is enabled and editable, and setting IsNonEditable should clear every entry and turn HasErrors to false with a single notification. A refresh that changes nothing should raise neither event.

@@ -3,18 +3,33 @@
 using ch.AlraBex.Lantaria.Configurators.Controls.ViewModels;
 using ch.AlraBex.Lantaria.Wpf.Structure;
 using Prism.Mvvm;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ch.AlraBex.Lantaria.Configurators.Common
 {
     /// <inheridoc />
-    public class DebounceFilterControlViewModel : LantariaViewModelWithTransactionDependency<IDebounceFilterTachoInputChannel>
+    public class DebounceFilterControlViewModel : LantariaViewModelWithTransactionDependency<IDebounceFilterTachoInputChannel>, INotifyDataErrorInfo
     {
+        private const string ValueRequiredMessage = "A value is required while the debounce filter is enabled.";
+
+        // Current error message by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <inheridoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <inheridoc />
         public override IDebounceFilterTachoInputChannel Model
         {
             get => GetValue<IDebounceFilterTachoInputChannel>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -49,6 +64,8 @@
         [DependsOnModelProperty(nameof(IDebounceFilterTachoInputChannel.ShaftCircumference))]
         public PhysicalValue ShaftCircumference
         {
+            // Null without a model, but also when the model has no circumference; RefreshErrors
+            // reports only the latter.
             get => Model?.ShaftCircumference;
             set => WrapChangeInTransaction(() => Model.ShaftCircumference = value, Model?.ShaftCircumference, value);
         }
@@ -88,6 +105,7 @@
             get => ((IPulseRevolutionOwner)Model)?.PulsesPerRevolution ?? 0;
             // The cast must succeed for the setter to work, so the model is expected to implement
             // IPulseRevolutionOwner whenever this is written.
+            // A count outside the inclusive bounds is still written; RefreshErrors reports it.
             set => WrapChangeInTransaction(() => Model.PulsesPerRevolution = value, ((IPulseRevolutionOwner)Model)?.PulsesPerRevolution, value);
         }
 
@@ -104,7 +122,11 @@
         public int MinInclusivePulsesPerRevolution
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -113,7 +135,11 @@
         public int MaxInclusivePulsesPerRevolution
         {
             get => GetValue<int>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -122,7 +148,11 @@
         public bool IsNonEditable
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                RefreshErrors();
+            }
         }
 
         /// <summary>
@@ -131,6 +161,23 @@
         [DependsOnProperty(nameof(IsNonEditable))]
         [DependsOnProperty(nameof(IsDebounceFilterEnabled))]
         public bool IsDebounceFilterEditable => !IsNonEditable && IsDebounceFilterEnabled;
+
+        /// <summary>
+        /// Gets whether any debounce filter input is missing or out of range while the filter can be edited
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <inheridoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(errors.Values);
+            }
+
+            return errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+        }
 
         /// <inheridoc />
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,6 +186,67 @@
             // Any model change also raises IsActive, because that name has no dependency attribute
             // to raise it otherwise.
             RaisePropertyChanged("IsActive");
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Re-evaluates the debounce filter inputs and announces the errors that have changed
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var hadErrors = HasErrors;
+
+            UpdateError(nameof(ShaftCircumference), GetRequiredValueError(ShaftCircumference));
+            UpdateError(nameof(ShaftProjectionOrNotchLength), GetRequiredValueError(ShaftProjectionOrNotchLength));
+            UpdateError(nameof(FastestMeasurableSpeed), GetRequiredValueError(FastestMeasurableSpeed));
+            UpdateError(nameof(PulsesPerRevolution), GetPulsesPerRevolutionError());
+
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private string GetRequiredValueError(PhysicalValue value)
+        {
+            return IsDebounceFilterEditable && value is null ? ValueRequiredMessage : null;
+        }
+
+        private string GetPulsesPerRevolutionError()
+        {
+            // Bounds that are not assigned yet, or only one of them, form no usable range.
+            var isRangeKnown = MaxInclusivePulsesPerRevolution > 0
+                && MinInclusivePulsesPerRevolution <= MaxInclusivePulsesPerRevolution;
+            if (!IsDebounceFilterEditable || !isRangeKnown)
+            {
+                return null;
+            }
+
+            var isInRange = PulsesPerRevolution >= MinInclusivePulsesPerRevolution
+                && PulsesPerRevolution <= MaxInclusivePulsesPerRevolution;
+            return isInRange
+                ? null
+                : $"The number of pulses per revolution must be between {MinInclusivePulsesPerRevolution} and {MaxInclusivePulsesPerRevolution}.";
+        }
+
+        private void UpdateError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out var currentMessage);
+            if (message == currentMessage)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
